Log entries built from a clean-up log list every affected item, however many there are. When an import adds thousands of entries to one catalogue, the result is a single log entry with thousands of lines, which hides the other messages.

Let callers optionally say how many items a single entry may list, both when formatting everything and when using one formatter alone. An entry that has more must still state how many it leaves out, in both the localized and the invariant text. Zero is allowed; a negative limit is refused with an argument error. Callers that give no limit must get exactly today's output.

Each public formatter here turns a collection from the clean-up log into text, and none of them has any notion of size. FormatAdditionalCataloguesEntries walks guidCatEntriesPair.Value and starts a new line for every key. The removed catalogue attributes and the truncated attributes follow the same pattern through AppendAttributeDef, as do the standard attribute groups in FormatMissingAttributEntry. FormatForbiddenCatalogEntries does not use lines, but it joins every distinct refused value into one string, which grows just as freely.

Attribute keys are ushort values and usually come in modest numbers, so those lists are rarely the worst. Catalogue entries are different: a catalogue can be large, and an import that fills one produces a single LogEntry holding the whole catalogue. I still want the limit to cover all of the lists, because a caller who asks for at most twenty items per entry would be surprised if some kinds of entry ignored that.

The limit has to be the caller's choice. How much detail is useful depends on where the entries end up, and a cap imposed here would silently take information away from existing output. I therefore give every public formatter a trailing optional parameter, maxListedItems, whose default is a public constant, UnlimitedItems, equal to int.MaxValue. ImportState calls FormatAllLogEntries, and with an optional last parameter that call keeps compiling and takes the unlimited path.

I considered int? with null meaning no limit. It reads well in a signature, but then the Take call and the computed remainder need a HasValue branch or a fallback. With int.MaxValue the test is simply whether the running count exceeds the limit, and Take accepts the same number as it stands. The constant gives the default a name, so a caller can also state it explicitly.

Shortening the finished text afterwards would be a poor alternative. A consumer holding only the two strings cannot tell reliably where one item ends, since an entry's own text might contain a line break, and it would have to cut the localized and invariant strings separately and hope they match. In the loops the item boundary is known, and one decision governs both builders.

The two StringBuilders must receive parallel appends. The check therefore sits at the very top of each loop body, before either AppendLine, so a skipped item contributes nothing to either text. After the loop, AppendOmittedCount adds a line break and the same marker to both builders, or leaves both alone when the count is within the limit.

I keep looping after the limit is reached instead of breaking out, because the remainder has to be counted. Calling Count on the collection would be shorter, but the code only ever enumerates guidCatEntriesPair.Value, and I would rather not assume more about its type than that. Counting in a foreach is cheap, and it skips the catalogue lookup, the definition lookup and the string building for everything beyond the limit.

The wording of the remainder needs some care. A sentence such as "and 12 more" would need a new resource in every supported language, and asking ResourceHelper for a key that does not exist yet is not something I want to rely on. The class already marks generated text through WrapSpecialString, so I use a neutral form in that wrapper: "<< ... +12 >>". It needs no translation, reads the same in both texts, and cannot be mistaken for a real entry or description. The number is formatted with the invariant culture.

Take a catalogue that gains five entries. Today the text is the AddedCatalogueEntries header followed by five lines, and it stays that way when no limit is given. With a limit of 3, the header is followed by the first three lines and then "<< ... +2 >>". With a limit of 5 the count does not exceed the limit, so all five lines appear and no marker follows.

The refused values need their own handling because duplicates are dropped before joining. The limit must apply to the distinct values, otherwise the remainder would count repeats that are never printed. For the values x, y, x, z the text today is "'x', 'y', 'z'". With a limit of 2 it becomes "'x', 'y', << ... +1 >>". I collect the quoted values in a list and append the marker as its last element before the join, so a limit of zero yields just "<< ... +3 >>" without a stray leading comma.

Zero is a sensible value: the entry keeps its header and severity and reports only the count. A negative number has no meaning, and it would also inflate the remainder, since subtracting it from the count gives more than there are items. Every public formatter therefore checks the value first and throws ArgumentOutOfRangeException. The check runs even when the log holds nothing to report, so a bad argument does not stay hidden until the first large import. FormatAllLogEntries needs no check of its own, because the standard formatter runs first and performs it.

The limit applies to each entry and not to the whole result. A shared budget would let the first large catalogue use everything up and leave later entries empty, which defeats the purpose. For the standard attributes this means each of the part, characteristic, measurement, value and other groups gets the full allowance. Which entries are produced, their order and their LogState do not depend on the limit at all.

Two descriptions in the comments need adjusting. The catalogue formatter's summary says the truncation warning lists all truncated attributes, which no longer holds under a limit. The remark at the truncation loop says each truncated key must have a definition in sourceConf, because Description is read without a null fallback. Skipped keys are no longer looked up, so that requirement now concerns only the listed ones. I leave the missing fallback itself alone, since it is a separate question and the unlimited behaviour should not shift.

Tests should first pin that omitting the limit and passing UnlimitedItems give identical texts for every formatter. Beyond that I would cover a count one below, equal to and one above the limit, zero, a negative value on an empty log, and refused values containing duplicates. Each case should compare both the localized and the invariant text, because the real risk is the two drifting apart. One test through FormatAllLogEntries with several oversized collections would confirm that the limit reaches all four formatters and that each entry is capped separately.

@@ -22,23 +22,31 @@
 	public static class CleanUpLogFormater
 	{
 		/// <summary>
+		/// Default of every maxListedItems parameter: an entry lists all of its items.
+		/// </summary>
+		public const int UnlimitedItems = int.MaxValue;
+
+		/// <summary>
 		/// Entries come out grouped: standard attributes, then catalogue attribute removals and
 		/// truncations, then added catalogue entries, then forbidden entries. Descriptions for
 		/// catalogue removals and truncations are looked up in targetConfiguration, and standard
-		/// attribute descriptions in sourceConfiguration.
+		/// attribute descriptions in sourceConfiguration. maxListedItems limits each entry on its
+		/// own, not the result as a whole; an entry with more items ends with the number it leaves
+		/// out.
 		/// </summary>
 		public static IEnumerable<LogEntry> FormatAllLogEntries(DataImageCleanUpLog log,
 			Configuration targetConfiguration,
 			CatalogCollection updatedTargetCatalogs,
 			Configuration sourceConfiguration,
-			CatalogCollection sourceCatalogs, Dictionary<Guid,ItemsAction> catalogsImportMessageType)
+			CatalogCollection sourceCatalogs, Dictionary<Guid,ItemsAction> catalogsImportMessageType,
+			int maxListedItems = UnlimitedItems)
 		{
 			// The standard formatter returns a List, so its result serves as the accumulator the
 			// other results are appended to.
-			var result = FormatStandardMissingAttributeEntries(log, sourceConfiguration);
-			result.AddRange(FormatCatalogueMissingAttributeEntries(log, targetConfiguration, sourceCatalogs));
-			result.AddRange(FormatAdditionalCataloguesEntries(log, updatedTargetCatalogs, catalogsImportMessageType));
-			result.AddRange(FormatForbiddenCatalogEntries(log, updatedTargetCatalogs, catalogsImportMessageType));
+			var result = FormatStandardMissingAttributeEntries(log, sourceConfiguration, maxListedItems);
+			result.AddRange(FormatCatalogueMissingAttributeEntries(log, targetConfiguration, sourceCatalogs, maxListedItems));
+			result.AddRange(FormatAdditionalCataloguesEntries(log, updatedTargetCatalogs, catalogsImportMessageType, maxListedItems));
+			result.AddRange(FormatForbiddenCatalogEntries(log, updatedTargetCatalogs, catalogsImportMessageType, maxListedItems));
 
 			return result;
 		}
@@ -48,10 +56,14 @@
 		/// and followed by one line per added entry key. Catalogues missing from targetCatalogs are
 		/// skipped without an entry. Severity comes from catalogsImportMessageType: Add or an
 		/// absent key gives Info, Ignore gives Warning, Reject gives Error, and NotYetDetermined
-		/// keeps Info.
-		/// </summary>
-		public static IEnumerable<LogEntry> FormatAdditionalCataloguesEntries(DataImageCleanUpLog log, CatalogCollection targetCatalogs, Dictionary<Guid,ItemsAction> catalogsImportMessageType)
-		{
+		/// keeps Info. At most maxListedItems keys get a line; if there are more, a last line
+		/// gives the number left out.
+		/// </summary>
+		public static IEnumerable<LogEntry> FormatAdditionalCataloguesEntries(DataImageCleanUpLog log, CatalogCollection targetCatalogs, Dictionary<Guid,ItemsAction> catalogsImportMessageType,
+			int maxListedItems = UnlimitedItems)
+		{
+			CheckMaxListedItems(maxListedItems);
+
 			var result = new List<LogEntry>();
 			foreach (var guidCatEntriesPair in log.AddedCatalogueEntries.KeyValues)
 			{
@@ -63,8 +75,13 @@
 				var sbCurrentCulture = new StringBuilder(ResourceHelper.Format(typeof(CleanUpLogFormater), "AddedCatalogueEntries", catName));
 				var sbInvariant = new StringBuilder(ResourceHelper.FormatInvariant(typeof(CleanUpLogFormater), "AddedCatalogueEntries", catName));
 
+				var itemCount = 0;
 				foreach (var catKey in guidCatEntriesPair.Value)
 				{
+					// Keys beyond the limit are only counted.
+					itemCount++;
+					if (itemCount > maxListedItems) continue;
+
 					// A key with no matching entry in the catalogue gets a "Key n: << unknown
 					// entry >>" line instead of the bracketed entry text.
 					var catEntry = cat[catKey];
@@ -88,6 +105,8 @@
 					}
 				}
 
+				AppendOmittedCount(itemCount, maxListedItems, sbCurrentCulture, sbInvariant);
+
 				LogState state = LogState.Info;
 				if(catalogsImportMessageType.ContainsKey(guidCatEntriesPair.Key))
 				{
@@ -121,10 +140,14 @@
 		/// groups. It emits one Info entry per non-empty group, in that order. Because the tests
 		/// are chained with else-if, the first matching test wins, so a key that passes several
 		/// tests is listed only once. Keys without a definition in sourceConf go to the other
-		/// group.
-		/// </summary>
-		public static List<LogEntry> FormatStandardMissingAttributeEntries(DataImageCleanUpLog log, Configuration sourceConf)
-		{
+		/// group. Each group lists at most maxListedItems attributes, followed by the number left
+		/// out if there are more.
+		/// </summary>
+		public static List<LogEntry> FormatStandardMissingAttributeEntries(DataImageCleanUpLog log, Configuration sourceConf,
+			int maxListedItems = UnlimitedItems)
+		{
+			CheckMaxListedItems(maxListedItems);
+
 			var partAttributes = new List<Tuple<ushort, string>>();
 			var charAttributes = new List<Tuple<ushort, string>>();
 			var measAttributes = new List<Tuple<ushort, string>>();
@@ -159,27 +182,30 @@
 			var result = new List<LogEntry>();
 
 			if (partAttributes.Count > 0)
-				result.Add(FormatMissingAttributEntry("PartAttribute", partAttributes));
+				result.Add(FormatMissingAttributEntry("PartAttribute", partAttributes, maxListedItems));
 			if (charAttributes.Count > 0)
-				result.Add(FormatMissingAttributEntry("CharacteristicAttribute", charAttributes));
+				result.Add(FormatMissingAttributEntry("CharacteristicAttribute", charAttributes, maxListedItems));
 			if (measAttributes.Count > 0)
-				result.Add(FormatMissingAttributEntry("MeasurementAttribute", measAttributes));
+				result.Add(FormatMissingAttributEntry("MeasurementAttribute", measAttributes, maxListedItems));
 			if (valueAttributes.Count > 0)
-				result.Add(FormatMissingAttributEntry("ValueAttribute", valueAttributes));
+				result.Add(FormatMissingAttributEntry("ValueAttribute", valueAttributes, maxListedItems));
 			if (otherAttributes.Count > 0)
-				result.Add(FormatMissingAttributEntry("OtherAttribute", otherAttributes));
+				result.Add(FormatMissingAttributEntry("OtherAttribute", otherAttributes, maxListedItems));
 			return result;
 		}
 
 		/// <summary>
 		/// Emits one Warning per catalogue whose entries lost attributes. If any attributes were
-		/// truncated, it then adds one more Warning listing all of them. A catalogue not found in
+		/// truncated, it then adds one more Warning covering all of them. A catalogue not found in
 		/// sourceCatalogs is named by the wrapped unknown-name text, and an attribute without a
-		/// definition gets the unknown-description text.
+		/// definition gets the unknown-description text. Each Warning lists at most maxListedItems
+		/// attributes, followed by the number left out if there are more.
 		/// </summary>
 		public static IEnumerable<LogEntry> FormatCatalogueMissingAttributeEntries(DataImageCleanUpLog log, Configuration sourceConf,
-			CatalogCollection sourceCatalogs)
-		{
+			CatalogCollection sourceCatalogs, int maxListedItems = UnlimitedItems)
+		{
+			CheckMaxListedItems(maxListedItems);
+
 			var result = new List<LogEntry>();
 			foreach (var guidCatEntriesPair in log.RemovedAttributesCatEntries.KeyValues)
 			{
@@ -188,13 +214,18 @@
 				var sbCurrentCulture = new StringBuilder(ResourceHelper.Format(typeof(CleanUpLogFormater), "MissingCatalogueAttributes", catName));
 				var sbInvariant = new StringBuilder(ResourceHelper.FormatInvariant(typeof(CleanUpLogFormater), "MissingCatalogueAttributes", catName));
 
+				var itemCount = 0;
 				foreach (var attributeKey in guidCatEntriesPair.Value)
 				{
+					itemCount++;
+					if (itemCount > maxListedItems) continue;
+
 					var attributeDef = sourceConf.GetDefinition(attributeKey);
 					sbCurrentCulture.AppendLine();
 					sbInvariant.AppendLine();
 					AppendAttributeDef(attributeKey, attributeDef?.Description, sbCurrentCulture, sbInvariant);
 				}
+				AppendOmittedCount(itemCount, maxListedItems, sbCurrentCulture, sbInvariant);
 
 				result.Add(new LogEntry(LogState.Warning,
 					sbCurrentCulture.ToString(),
@@ -208,14 +239,19 @@
 				var sbCurrentCulture = new StringBuilder(ResourceHelper.Format(typeof(CleanUpLogFormater), "TruncatedAttributes"));
 				var sbInvariant = new StringBuilder(ResourceHelper.FormatInvariant(typeof(CleanUpLogFormater), "TruncatedAttributes"));
 				
+				var itemCount = 0;
 				foreach (var attributeKey in log.TruncatedAttributes)
 				{
+					itemCount++;
+					if (itemCount > maxListedItems) continue;
+
 					sbCurrentCulture.AppendLine();
 					sbInvariant.AppendLine();
-					// Here Description is read without a null fallback, so each truncated key must
+					// Here Description is read without a null fallback, so each listed key must
 					// have a definition in sourceConf.
 					AppendAttributeDef(attributeKey, sourceConf.GetDefinition(attributeKey).Description, sbCurrentCulture, sbInvariant);
 				}
+				AppendOmittedCount(itemCount, maxListedItems, sbCurrentCulture, sbInvariant);
 				
 				result.Add(new LogEntry(LogState.Warning, sbCurrentCulture.ToString(), sbInvariant.ToString()));
 			}
@@ -226,16 +262,23 @@
 		/// <summary>
 		/// Emits one entry per catalogue whose new values were refused, naming the catalogue and
 		/// listing the values. Severity follows catalogsImportMessageType in the same way as in
-		/// FormatAdditionalCataloguesEntries.
-		/// </summary>
-		public static IEnumerable<LogEntry> FormatForbiddenCatalogEntries(DataImageCleanUpLog log, CatalogCollection catalogs, Dictionary<Guid,ItemsAction> catalogsImportMessageType)
-		{
+		/// FormatAdditionalCataloguesEntries. At most maxListedItems distinct values are listed,
+		/// followed by the number left out if there are more.
+		/// </summary>
+		public static IEnumerable<LogEntry> FormatForbiddenCatalogEntries(DataImageCleanUpLog log, CatalogCollection catalogs, Dictionary<Guid,ItemsAction> catalogsImportMessageType,
+			int maxListedItems = UnlimitedItems)
+		{
+			CheckMaxListedItems(maxListedItems);
+
 			var result = new List<LogEntry>();
 			foreach (var catalogEntryValuesPair in log.ForbiddenNewCatalogeEntries.KeyValues)
 			{
 				// Duplicates are dropped before joining, so the values x, y, x become "'x', 'y'".
 				var entryHs = new HashSet<string>(catalogEntryValuesPair.Value);
-				var entries = string.Join(", ", entryHs.Select(entry => "'" + entry + "'" /*! no transation required*/));
+				var entryTexts = entryHs.Take(maxListedItems).Select(entry => "'" + entry + "'" /*! no transation required*/).ToList();
+				if (entryHs.Count > maxListedItems)
+					entryTexts.Add(FormatOmittedCount(entryHs.Count - maxListedItems));
+				var entries = string.Join(", ", entryTexts);
 
 				// If the Guid is not in the collection, the Guid's own text is used as the
 				// catalogue name.
@@ -276,19 +319,24 @@
 		/// resource key such as "PartAttribute", resolved separately for the current and the
 		/// invariant culture.
 		/// </summary>
-		private static LogEntry FormatMissingAttributEntry(string attributeIdent, IEnumerable<Tuple<ushort, string>> attributes)
+		private static LogEntry FormatMissingAttributEntry(string attributeIdent, IEnumerable<Tuple<ushort, string>> attributes, int maxListedItems)
 		{
 			var sbCurrentCulture = new StringBuilder();
 			sbCurrentCulture.Append(ResourceHelper.Format(typeof(CleanUpLogFormater), "MissingAttributes", ResourceHelper.Get(typeof(CleanUpLogFormater), attributeIdent)));
 			var sbInvariant = new StringBuilder();
 			sbInvariant.Append(ResourceHelper.FormatInvariant(typeof(CleanUpLogFormater), "MissingAttributes", ResourceHelper.GetInvariant(typeof(CleanUpLogFormater), attributeIdent)));
 
+			var itemCount = 0;
 			foreach (var attribute in attributes)
 			{
+				itemCount++;
+				if (itemCount > maxListedItems) continue;
+
 				sbCurrentCulture.AppendLine();
 				sbInvariant.AppendLine();
 				AppendAttributeDef(attribute.Item1, attribute.Item2, sbCurrentCulture, sbInvariant);
 			}
+			AppendOmittedCount(itemCount, maxListedItems, sbCurrentCulture, sbInvariant);
 			return new LogEntry(LogState.Info, sbCurrentCulture.ToString(), sbInvariant.ToString());
 		}
 
@@ -313,5 +361,38 @@
 		{
 			return $"<< {content} >>";
 		}
+
+		/// <summary>
+		/// Appends a last line with the number of unlisted items to both builders. For example, 12
+		/// items under a limit of 10 give "&lt;&lt; ... +2 &gt;&gt;". Nothing is appended if all
+		/// items were listed.
+		/// </summary>
+		private static void AppendOmittedCount(int itemCount, int maxListedItems, StringBuilder sbCurrentCulture, StringBuilder sbInvariant)
+		{
+			if (itemCount <= maxListedItems) return;
+
+			var omittedText = FormatOmittedCount(itemCount - maxListedItems);
+			sbCurrentCulture.AppendLine();
+			sbInvariant.AppendLine();
+			sbCurrentCulture.Append(omittedText);
+			sbInvariant.Append(omittedText);
+		}
+
+		/// <summary>
+		/// The text is free of words, so the same one serves the current and the invariant culture.
+		/// </summary>
+		private static string FormatOmittedCount(int omittedCount)
+		{
+			return WrapSpecialString("... +" + omittedCount.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Refuses negative limits. Zero is valid and leaves only the number of items in an entry.
+		/// </summary>
+		private static void CheckMaxListedItems(int maxListedItems)
+		{
+			if (maxListedItems < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxListedItems), maxListedItems, "The number of listed items must not be negative.");
+		}
 	}
 }
